The AS 4100 member checks run the I-sections at a single strength, fy = 300 and fu = 440, so each design limit is met from one side only. Nothing pins the result when a web is just stocky enough to keep its gross area in compression, when a flange falls between compact and slender, when fracture rather than yielding governs tension, or when a web just reaches full shear yield. Add hand-worked cases for these four, since a wrong cap or branch there would go unnoticed. Existing cases keep their strengths and expected values.

The material helper writes fy = 300 and fu = 440 into every thickness band, and the shared Design helper always asks for that material. A test can therefore choose a section, a length, forces and criteria, but not a strength. Most AS 4100 slenderness limits scale with sqrt(fy / 250), so a fixed strength fixes the side of each limit on which a given section lands.

The circular hollow section test shows the awkwardness already. It wants 350, so it builds the 300 material and then loops over the bands again to overwrite Fy. That works, but repeating the loop in each new case would be noise, and the object would still be labelled G300. The strength belongs in the helper's arguments.

I make the helper take fy and fu, and call it Grade, because a method named Grade300 that returns 350 steel would mislead. The label is built from fy, so the default is still G300. The hollow section's material becomes G350, with Fy 350 and Fu 440 as before. I expect the label to play no part in the design, since the checks work from the numbers.

Design gains fy and fu as trailing optional arguments with the old values as defaults. Calls that pass only a section, a length and the delegates still compile and still get 300 and 440. The new cases name the two strengths at the call, which also tells the reader that the strength is the point of the test.

The alternative is to invent new sections that cross each limit. That means working out a fresh set of areas, inertias and moduli by hand for each one, and a slip in any of them would look like a design fault. Changing the strength alone keeps the section properties already in use and moves just one variable, so a failure points at the limit itself.

First, compression. The 310UB web has a clear depth of 283.6 over a thickness of 6.1, or 46.49. At fy = 300 the slenderness is 50.93, above the limit of 45, so part of the web is ineffective. At fy = 230 it is 44.59, just inside. The effective area must then be the whole 5210, and phi Ns is 0.9 times 5210 times 230, which is 1,078,470.

That case guards the cap as well as the branch. If the effective width were scaled by 45 over the slenderness without a limit, 44.59 would give a web of about 286.2, wider than the real one. The area would come out near 5225.8 and phi Ns near 1,081,700. Both assertions would catch that, whereas a web that is already slender cannot show it.

Second, the flange. Its outstand of 79.45 over 10.2 is 7.789, which becomes 8.53 at fy = 300 and sits under the compact limit of 9. With fy = 350 it becomes 9.216, past 9 but well short of 16. This is the band where the effective modulus is interpolated between the elastic and compact values, so neither end value is right.

The interpolation gives 633e3 plus 6.7837 / 7 of the 90e3 between Z and S, or 720,218.7, and phi Ms is 226,868,886.6. Treating the flange as compact would give 723e3, and treating it as merely elastic would give 633e3, so the modulus assertion separates all three outcomes. I also assert that the class is not Slender, using the one enumeration value I know, rather than guess the name of the middle one.

Third, tension. At 300 and 440 the neighbouring test expects 1,406,700, which is yielding on the gross area. Fracture takes over when 0.85 fu drops below fy, with no holes and an even force distribution. A 450 / 500 steel does that: 0.85 times 500 is 425. Yielding would give 2,110,050 and fracture gives 1,992,825, so the capacity must be the second, and a load of 500e3 must be measured against it.

Fourth, shear. The welded web reports 105.1627 at fy = 300 and a capacity of 354,585.9, reduced for buckling. At fy = 180 the same web reads 81.459, just under 82, and should yield in full: 0.9 times 0.6 times 180 times 600 times 6, or 349,920. That strength is low for structural plate, but it is what puts this web next to the limit, and the arithmetic is indifferent to it.

The shear case is sharper than it looks. In the buckling formula fy cancels out, so an uncapped reduction factor would return 354,585.9 at 180 just as it does at 300. The factor would be about 1.013. Expecting 349,920 tells the two apart. I use the welded section rather than the rolled one because its web stress is closer to uniform, which keeps any question about shear distribution out of the case.

Each new case loads one action only, so no interaction rule clouds the result. I keep the literals at the precision the other assertions use, and none of them sits close to a rounding boundary. The worked derivation goes in the summary comment with its clause number, so a later reader can redo the sum without the test runner.

The expected numbers come from the clauses by hand, not from the library's output. If one fails, the library's branch should be examined before the literal is touched. The class comment states 300 and 440 as the general strengths, so it needs a sentence saying that some cases supply their own. The existing expectations stay as they are, because their inputs do.

@@ -12,20 +12,21 @@
     /// CreateForces, CreateMember(section, material, L), Design(forces). Units N and mm, fy = 300,
     /// fu = 440, E = 200000, G = 80000, phi = 0.9. The I-section is 310UB40.4: d 304, bf 165, tf
     /// 10.2, tw 6.1, Ag 5210, Ix 86.4e6, Zx 633e3, Sx 723e3, Iy 7.65e6, Zy 92.7e3, Sy 143e3, J
-    /// 157e3, Iw 165e9.
+    /// 157e3, Iw 165e9. Cases that need the other side of a limit give their own fy and fu, so that
+    /// the section properties stay the same.
     /// </summary>
     public class As4100MemberCheckTests
     {
-        private static IMaterial Grade300(IAS4100_98Code code)
-        {
-            IMaterial material = code.CreateMaterial("G300");
+        private static IMaterial Grade(IAS4100_98Code code, double fy, double fu)
+        {
+            IMaterial material = code.CreateMaterial("G" + fy);
             material.E = 200000.0;
             material.G = 80000.0;
             for (int i = 0; i < material.t.Length; i++)
             {
                 material.t[i] = 1000.0;
-                material.Fy[i] = 300.0;
-                material.Fu[i] = 440.0;
+                material.Fy[i] = fy;
+                material.Fu[i] = fu;
             }
             return material;
         }
@@ -64,10 +65,11 @@
             return section;
         }
 
-        private static IMemberDesignResults Design(ISection section, double length, Action<IForce> setForce, Action<IMemberDesignCriteria> setCriteria = null)
+        private static IMemberDesignResults Design(ISection section, double length, Action<IForce> setForce, Action<IMemberDesignCriteria> setCriteria = null,
+            double fy = 300.0, double fu = 440.0)
         {
             var code = new CAS4100_98Code();
-            IMemberDesign member = code.CreateMember(section, Grade300(code), length);
+            IMemberDesign member = code.CreateMember(section, Grade(code, fy, fu), length);
             setCriteria?.Invoke(member.Criteria);
             IForces forces = code.CreateForces();
             setForce(forces.Add(1));
@@ -112,6 +114,22 @@
         }
 
         /// <summary>
+        /// fy = 230 puts the web just inside the limit of 6.2: d1 / tw sqrt(fy / 250) = 46.49
+        /// sqrt(0.92) = 44.59 &lt;= 45, so the web is fully effective. be is capped at b (45 / 44.59
+        /// alone would give 286.2 &gt; 283.6), Ae = Ag = 5210, kf = 1 and phi Ns = 0.9 5210 230 =
+        /// 1,078,470.
+        /// </summary>
+        [Fact]
+        public void WebJustInsideTheYieldLimitKeepsTheGrossArea()
+        {
+            ISection section = Ub310();
+            var results = Design(section, 4000.0, f => f.Ps = -200e3, fy: 230.0, fu: 410.0);
+
+            Assert.Equal(section.Area, results.AxialCompressionIntermediateResults.Ae[0].Value, 6);
+            Assert.Equal(1078470.0, results.AxialCompressionCapacities.PhiNs[0].Value, 0);
+        }
+
+        /// <summary>
         /// With full lateral restraint alpha_s = alpha_m = 1, so phi Mb = phi Ms (5.3).
         /// </summary>
         [Fact]
@@ -134,6 +152,36 @@
             Assert.Equal(1406700.0, results.AxialTensionCapacities.PhiNt[0].Value, 0);
             Assert.Equal(500e3 / 1406700.0, results.AxialTensionCapacities.PhiNt[0].Ratio, 6);
             Assert.Equal(0.0, results.AxialCompressionCapacities.PhiNs[0].Ratio, 6);
+        }
+
+        /// <summary>
+        /// Tension (7.2) in a steel with fu close to fy (450 / 500): 0.85 fu = 425 &lt; fy, so
+        /// fracture governs although An = Ag. phi Nt = 0.9 min(Ag fy, 0.85 kt An fu) = 0.9
+        /// min(2,344,500, 2,214,250) = 1,992,825.
+        /// </summary>
+        [Fact]
+        public void TensionMemberFracturesWhenFuIsCloseToFy()
+        {
+            var results = Design(Ub310(), 4000.0, f => f.Ps = 500e3, fy: 450.0, fu: 500.0);
+
+            Assert.Equal(1992825.0, results.AxialTensionCapacities.PhiNt[0].Value, 0);
+            Assert.Equal(500e3 / 1992825.0, results.AxialTensionCapacities.PhiNt[0].Ratio, 6);
+        }
+
+        /// <summary>
+        /// fy = 350 takes the rolled (HR) flange outstand (165 - 6.1) / 2 / 10.2 sqrt(1.4) = 9.216
+        /// past lambda_ep 9 but not lambda_ey 16 (Table 5.2): non-compact. Zc = min(S, 1.5 Z) =
+        /// 723e3, Ze = Z + (16 - 9.216) / (16 - 9) (Zc - Z) = 720,219 (5.2.4) and phi Ms = 0.9 350
+        /// Ze = 226.87 kNm.
+        /// </summary>
+        [Fact]
+        public void NonCompactFlangeInterpolatesTheEffectiveModulus()
+        {
+            var results = Design(Ub310(), 4000.0, f => UniformMoment(f, 60e6), fy: 350.0, fu: 480.0);
+
+            Assert.NotEqual(ESlendernessClassification.Slender, results.BendingIntermediateResults.SlendernessClassificationr[0]);
+            Assert.Equal(720218.7, results.BendingIntermediateResults.Zer[0].Value, 0);
+            Assert.Equal(226868886.6, results.BendingCapacities.PhiMsr[0].Value, 0);
         }
 
         /// <summary>
@@ -167,9 +215,7 @@
             section.ZrrP = section.ZttP = (Math.Pow(168.3, 3) - Math.Pow(154.1, 3)) / 6;
             section.J = 2 * I;
             var code = new CAS4100_98Code();
-            IMaterial material = Grade300(code);
-            for (int i = 0; i < material.t.Length; i++)
-                material.Fy[i] = 350.0;
+            IMaterial material = Grade(code, 350.0, 440.0);
             IForces forces = code.CreateForces();
             IForce force = forces.Add(1);
             force.Ps = -600e3;
@@ -197,5 +243,20 @@
             Assert.Equal(354585.9, results.ShearCapacities.PhiVvt[0].Value, 0);
             Assert.Equal(200e3 / 354585.9, results.ShearCapacities.PhiVvt[0].Ratio, 5);
         }
+
+        /// <summary>
+        /// The same web with fy = 180 is just stocky: 96 sqrt(0.72) = 81.46 &lt;= 82, so it yields in
+        /// shear (5.11.4) and phi Vv = 0.9 0.6 fy d tw = 349,920. An alpha_v not capped at 1 would
+        /// give 354,586 here too, as fy cancels out of alpha_v 0.6 fy d tw.
+        /// </summary>
+        [Fact]
+        public void WebJustInsideTheShearLimitYields()
+        {
+            var results = Design(Welded600(), 2000.0, f => f.Vt = 200e3, fy: 180.0, fu: 300.0);
+
+            Assert.Equal(81.4587, results.ShearIntermediateResults.LambdaWpt[0].Value, 3);
+            Assert.Equal(349920.0, results.ShearCapacities.PhiVvt[0].Value, 0);
+            Assert.Equal(200e3 / 349920.0, results.ShearCapacities.PhiVvt[0].Ratio, 5);
+        }
     }
 }
